The period drop-down lists every recording period in one flat menu. In a workspace with dozens of periods, finding one means reading the whole list. Let users narrow it by typing. When there are more than ten periods, the open menu should offer a text field at the top, already focused. It should keep only periods whose name contains the typed text, ignoring case and surrounding spaces. Enter should activate the period if exactly one is left, and otherwise do nothing. Every opening starts with the full list. Menus of ten or fewer periods stay as they are.

The menu is built in OnOpening. It clears the drop-down, walks _workspace.Periods.Periods and adds one ToolStripMenuItem per period, with a check mark on the active one. Nothing in that loop groups, orders or limits the entries, so the menu is exactly as long as the period list. That is fine for a handful of periods and tiring for thirty, because the only thing that stands out is the check mark on the period the user wants to leave.

The need is for a way to say which period is wanted without reading past all the others. The user usually knows some part of the name, so a substring filter fits. I considered splitting the list into submenus, but that needs a grouping rule, and all this loop knows about a period is its name and how it compares to the active one. Any grouping I made up would be arbitrary.

A separate search dialog would also work, but it takes a quick pick out of the button and puts a window in the way. The menu already holds everything a filter needs: each item carries its RecordingPeriod in Tag. A ToolStripTextBox can live in the same drop-down, so the filter only has to show and hide items that are already there.

Hiding is better than rebuilding here. If each keystroke cleared the menu and built it again, the text box would leave the collection while the user types in it, and the focus would probably go with it. Setting Available on the existing items leaves the box alone and keeps the check marks and click handlers already attached. I suspend the drop-down's layout around the loop so that a long list is laid out once per keystroke and not once per item.

The box should not appear on every menu. With four periods it would be clutter, and it would take focus from a list that is readable at a glance. I set the limit at ten, as a named constant, and test for strictly more than that. The type behind Periods.Periods is only ever enumerated here, so I don't want to assume it has a Count. The drop-down is cleared just before the loop, so its own item count after the loop is the number of periods.

Take a workspace with twelve periods: Baseline 1 to Baseline 6, Stimulus 1 to Stimulus 4, Washout and Recovery. Today the menu opens with twelve entries and stays that way until it closes. With the filter it opens with fourteen items: the box, a separator and the same twelve periods in the same order. Typing "stim" leaves the four Stimulus entries, and going on to "stimulus 3" leaves one. Pressing Enter then closes the menu and makes Stimulus 3 active.

With the last two periods gone from that workspace there are ten left. Ten is not more than ten, so neither the box nor the separator goes in, and the menu has the ten entries it has today. With eleven the box appears. That boundary is worth pinning in a test, since it is easy to get wrong by one.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display names typed by people and case should not matter. The typed text is trimmed first, so " wash " still finds Washout. An empty filter needs no branch of its own: IndexOf returns 0 for an empty string, every period passes, and deleting the text brings the full list back. The box and the separator carry no period in Tag, so the loop skips them and they stay visible even when nothing matches. I rely on Name being non-null, which is probably so for something shown as a menu caption.

Enter picks a period only when exactly one is in view. Taking the first of several would be faster, but it could switch the workspace to a period the user never meant, and with a blank filter it would jump to the top of the list. Two periods with the same name can therefore never be told apart by typing, and the user has to click one of them, which works as before. I suppress the key press for Enter in every case, because a single-line text box otherwise tends to beep at it.

OnItemClick currently both digs the period out of Tag and checks that the period and the workspace are non-null before it calls SetActivePeriod. The Enter path needs the same checks, because the workspace can be set to null while the menu is open. I move that part into a small private method used by both paths, so there is one place where a pick reaches the workspace. A click behaves exactly as it does now, including doing nothing for a foreign Tag.

The text box has to start fresh each time, otherwise yesterday's "stim" would sit above a full list. I clear its text in OnOpening right after the items are cleared. That raises the text-changed handler if there was any text, but the menu is empty at that point, so the handler has nothing to walk over. With no workspace, OnOpening leaves the old items alone, and the text then also stays next to the items it filtered, so the two still agree.

Focus has to wait until the menu is on screen, so it goes in a handler for DropDownOpened and not in OnOpening. It only acts when the box is actually in the menu, so short menus keep their current keyboard behaviour. In long menus, letters now go into the filter and no longer select an entry by its first letter, which is the point of the feature. How the arrow keys move from the box into the list, and where focus lands after Enter closes the menu, still has to be checked by hand in a running window.

I keep one text box for the life of the button rather than making one per opening. It wraps a real control, so creating one each time and dropping it on the next clear would pile up controls. The consequence is that the button must dispose it: when the last menu was a short one, the box sits outside the drop-down and nothing else would release it. Dispose already has a branch for managed resources, and the box belongs there. If the box is in the menu at that moment, disposing it first takes it out of the collection, so the base call does not trip over it.

A test can drive most of this with a stub workspace. It should check that ten periods give ten items and eleven give thirteen, that a filter leaves the right periods Available regardless of case, and that clearing the text restores them all. It should also check that a reopened menu starts unfiltered, that Enter with one match calls SetActivePeriod with that period, and that Enter with none or several does not call it.

@@ -3,7 +3,8 @@
  * one. Setting Workspace subscribes to the workspace's period and loading events and shows the
  * active period's name as the button text. The menu is rebuilt from the period list on each
  * opening, with the active period checked. A click hands the chosen period back to the workspace,
- * whose ActivePeriodChanged event then updates the text.
+ * whose ActivePeriodChanged event then updates the text. Long lists also get a filter box at the
+ * top of the menu; Enter in the box picks the period once only one is left in view.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,22 @@
         private IWorkspace _workspace;
         private IContainer components;
 
+        // Only lists longer than this get the filter box; shorter ones are easy to scan by eye.
+        private const int FilterThreshold = 10;
+        private ToolStripTextBox _filterBox;
+
         public PeriodDropdownButton()
         {
             // Items are built on each opening rather than once, so the menu shows the period list
             // as it stands at that moment.
             this.DropDownOpening += new EventHandler(OnOpening);
+            this.DropDownOpened += new EventHandler(OnOpened);
+
+            // One box is kept for the life of the button and joins the menu only when needed.
+            _filterBox = new ToolStripTextBox();
+            _filterBox.ToolTipText = "Type to filter the periods";
+            _filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            _filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
         }
 
         private void OnOpening(object sender, EventArgs e)
@@ -31,10 +43,13 @@
                 // Clearing first stops items from a previous opening from piling up; with no
                 // workspace the old items stay as they were.
                 this.DropDown.Items.Clear();
+                // Each opening starts unfiltered, whatever was typed the last time.
+                _filterBox.Text = string.Empty;
                 foreach (RecordingPeriod period in _workspace.Periods.Periods)
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem(period.Name);
-                    // The period rides in Tag so OnItemClick can recover it from the clicked item.
+                    // The period rides in Tag so OnItemClick and the filter can recover it from
+                    // the item.
                     item.Tag = period;
                     // A CompareTo result of zero marks the active period, and only that item gets
                     // a check mark.
@@ -45,6 +60,12 @@
                     item.Click += new EventHandler(OnItemClick);
                     this.DropDown.Items.Add(item);
                 }
+                // At this point the menu holds period items only, so its count is theirs.
+                if (this.DropDown.Items.Count > FilterThreshold)
+                {
+                    this.DropDown.Items.Insert(0, _filterBox);
+                    this.DropDown.Items.Insert(1, new ToolStripSeparator());
+                }
             }
         }
 
@@ -53,13 +74,17 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                RecordingPeriod period = item.Tag as RecordingPeriod;
-                // Both checks must pass: a foreign Tag or a workspace set to null since the menu
-                // opened makes the click do nothing.
-                if (period != null && _workspace != null)
-                {
-                    _workspace.Periods.SetActivePeriod(period);
-                }
+                ActivatePeriod(item.Tag as RecordingPeriod);
+            }
+        }
+
+        private void ActivatePeriod(RecordingPeriod period)
+        {
+            // Both checks must pass: a foreign Tag or a workspace set to null since the menu
+            // opened makes the pick do nothing.
+            if (period != null && _workspace != null)
+            {
+                _workspace.Periods.SetActivePeriod(period);
             }
         }
 
@@ -117,6 +142,66 @@
             Text = _workspace.Periods.Active.Name;
         }
 
+        private void OnOpened(object sender, EventArgs e)
+        {
+            // The box can only take the focus once the menu is on screen.
+            if (this.DropDown.Items.Contains(_filterBox))
+            {
+                _filterBox.Focus();
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = _filterBox.Text.Trim();
+            this.DropDown.SuspendLayout();
+            foreach (ToolStripItem item in this.DropDown.Items)
+            {
+                // The box and the separator carry no period, so they always stay in view.
+                RecordingPeriod period = item.Tag as RecordingPeriod;
+                if (period != null)
+                {
+                    // An empty filter is found in every name and so brings back the full list.
+                    item.Available = period.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+            this.DropDown.ResumeLayout();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping at a key it has no use for.
+                e.SuppressKeyPress = true;
+                RecordingPeriod match = FindOnlyMatch();
+                if (match != null)
+                {
+                    this.HideDropDown();
+                    ActivatePeriod(match);
+                }
+            }
+        }
+
+        private RecordingPeriod FindOnlyMatch()
+        {
+            RecordingPeriod match = null;
+            foreach (ToolStripItem item in this.DropDown.Items)
+            {
+                RecordingPeriod period = item.Tag as RecordingPeriod;
+                if (period != null && item.Available)
+                {
+                    // A second period in view leaves the choice open, so neither is returned.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = period;
+                }
+            }
+            return match;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -127,6 +212,8 @@
         {
             if (disposing)
             {
+                // After a short list the box is outside the menu, so nothing else releases it.
+                _filterBox.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
